Building the tag links for an article row is more roundabout than it needs to be: the field is cleared in two branches, and a separator is added after every link only to be stripped again. Simplify it so it reads straightforwardly, with exactly the same HTML for every row.

The tag section of the row handler fills TagHtml, a field that survives from one row to the next. Today it is set to empty inside the tagged branch and again in the else branch, so whoever reads it has to check both to be sure that no row inherits the previous row's tags. The loop also ends every link with a comma and a space, and a TrimEnd afterwards removes the last pair. The Tag column is converted to a string once for the check and once more for the split.

I clear TagHtml once, before the condition, which makes the else branch unnecessary, and I keep the column's text in a local. Since the split already gives me an array of exactly the right length, I let each element become its own finished link and join the array with the separator. A StringBuilder would also work, but it would still need a special case for the first or last separator. A separate helper method seems too much for a single short loop.

For a Tag value of "asp,c#", the present loop builds two links, each followed by ", ", and trims the end. The new code joins the same two links with one ", ". Either way the second link carries c%23 in its query and c# as its text, behind the same icon and Tags label. For an empty Tag, both forms leave TagHtml empty.

The case to be careful about is empty pieces, such as "asp,". Split returns a second, empty element, and the present code renders a link with no text for it. The trim does not remove that link, because it stops at the closing anchor tag. Joining keeps it too, so I do not filter empty entries here. A test should pin down a single tag, two tags, a trailing comma, and an untagged row right after a tagged one.

@@ -268,24 +268,19 @@
      CategoryHtml = "<a href='" + MyBloggerUrl + "/Category/ArticleList" + ExtensionName + "'>未分类</a>";
     }
     // 标签
-    if (!String.IsNullOrEmpty(drArticleData["Tag"].ToString()))
-    {
-     // Reset because the field still holds the previous row's tags.
-     TagHtml = String.Empty;
-     String[] strArrTags = drArticleData["Tag"].ToString().Split(',');
+    // Cleared for every row because the field still holds the previous row's tags.
+    TagHtml = String.Empty;
+    String strTags = drArticleData["Tag"].ToString();
+    if (!String.IsNullOrEmpty(strTags))
+    {
+     String[] strArrTags = strTags.Split(',');
      for (Int32 n = 0; n < strArrTags.Length; n++)
      {
       // Tag links point to this blog's Default page with the URL-encoded tag; the link text is
       // HTML-encoded.
-      TagHtml += "<a href=\"" + MyBloggerUrl + "/Default" + ExtensionName + "?Tag=" + System.Web.HttpUtility.UrlEncode(strArrTags[n]) + "\">" + System.Web.HttpUtility.HtmlEncode(strArrTags[n]) + "</a>, ";
-     }
-     // Removes the final ", " separator.
-     TagHtml = TagHtml.TrimEnd(new Char[] { ',', ' ' });
-     TagHtml = "<br /><img src=\"/Skins/" + SkinInfo.SkinPath + "/icon_tag.gif\" /><strong>Tags:</strong> " + TagHtml;
-    }
-    else
-    {
-     TagHtml = String.Empty;
+      strArrTags[n] = "<a href=\"" + MyBloggerUrl + "/Default" + ExtensionName + "?Tag=" + System.Web.HttpUtility.UrlEncode(strArrTags[n]) + "\">" + System.Web.HttpUtility.HtmlEncode(strArrTags[n]) + "</a>";
+     }
+     TagHtml = "<br /><img src=\"/Skins/" + SkinInfo.SkinPath + "/icon_tag.gif\" /><strong>Tags:</strong> " + String.Join(", ", strArrTags);
     }
    }
   }
